Three places here repeat the same check that a byte length is non-negative and fits before the current limit. Two of them borrow PushLimit/PopLimit only to get that check, which hides the intent. There should be one check, with unchanged exceptions and messages.

PushLimit holds the only real bounds check on a byte count. It rejects a negative value with "Protocol message contained a negative length." and a value larger than currentLimit - position with TruncatedMessage, then narrows the limit. SkipRawBytes needs only the check, so it calls PopLimit(PushLimit(length)), narrowing the limit and restoring it at once; its own comment has to explain the trick. ReadFixedStructString does the same thing over a longer span. It pushes a limit of length bytes, but neither GetCharCount nor GetChars looks at currentLimit, since both take the buffer, position and length directly. Then it pops again. The push/pop pairs do nothing beyond the bounds check.

I want to pull the two tests out of PushLimit into one private method that only validates a length against the bytes left, and call it from PushLimit, SkipRawBytes and ReadFixedStructString. PushLimit keeps its public signature and its return value, so generated readers that pair PushLimit with PopLimit around nested messages behave as before. I could instead leave PushLimit alone and write a second copy of the tests for the other two callers, but that only moves the duplication. I also choose not to route everything through PushLimit, because that is the current awkwardness.

The exception types and messages stay exactly the same, and so does their order: negative first, then truncated. With position 10 and currentLimit 20, skipping 15 bytes throws TruncatedMessage both today and afterwards. Skipping 10 bytes moves position to 20 and leaves the limit at 20. Skipping -1 throws the negative-length message in both versions. One side effect is in ReadFixedStructString. Today, if the string is too long for buffSize, or if the decoder throws, the method exits with the narrowed limit still pushed. Afterwards the limit is never touched, so the stream's limit is no longer left narrowed on those exception paths.

Tests should pin down three things. A string longer than the remaining bytes still raises TruncatedMessage. A too-long string still raises the "does not fit" message without writing to p. SkipLastField on a length-delimited field whose length reaches past a nested limit still throws.

@@ -86,20 +86,28 @@
             }
         }
 
-        public int PushLimit(int byteLimit)
+        /// <summary>
+        /// Throws unless length is non-negative and that many bytes remain before the limit.
+        /// </summary>
+        private void CheckBytesAvailable(int length)
         {
             // ReadLength casts to int, so a varint length of 2^31 or more arrives here negative
             // and is rejected.
-            if (byteLimit < 0)
+            if (length < 0)
             {
                 throw new InvalidProtocolBufferException("Protocol message contained a negative length.");
             }
-            // Example: position 10, currentLimit 20; byteLimit 15 exceeds the 10 bytes left and
-            // throws, while byteLimit 10 sets the limit to 20.
-            if (byteLimit > currentLimit - position)
+            // Example: position 10, currentLimit 20; a length of 15 exceeds the 10 bytes left and
+            // throws, while a length of 10 is accepted.
+            if (length > currentLimit - position)
             {
                 throw InvalidProtocolBufferException.TruncatedMessage();
             }
+        }
+
+        public int PushLimit(int byteLimit)
+        {
+            CheckBytesAvailable(byteLimit);
             int oldLimit = currentLimit;
             currentLimit = position + byteLimit;
             // The caller must pass this value back to PopLimit once the field has been read.
@@ -194,8 +202,8 @@
             // The length is in bytes and count is in chars, and the two can differ: a character
             // that takes 3 bytes in UTF-8 becomes one char.
             int length = ReadLength();
-            // PushLimit confirms that length bytes remain before the decoder reads them.
-            int oldLimit = PushLimit(length);
+            // Confirm that length bytes remain before the decoder reads them.
+            CheckBytesAvailable(length);
             int count = CodedOutputStream.Utf8Encoding.GetCharCount(buffer, position, length);
             // The size check runs before anything is written, so p is left untouched when the
             // string is too long.
@@ -209,15 +217,13 @@
             }
             // GetChars does not move the cursor, so it is advanced here by the byte length.
             position += length;
-            PopLimit(oldLimit);
             return count;
         }
 
         private void SkipRawBytes(int length)
         {
-            // PushLimit is used only for its bounds check, which throws on a negative length or
-            // one past the limit; the old limit is restored at once.
-            PopLimit(PushLimit(length));
+            // Throws on a negative length or one past the limit.
+            CheckBytesAvailable(length);
             position += length;
         }
 
